A rank row in the country war history always shows every reward for its rank, at one fixed icon size. A screen with less room cannot ask for smaller icons or a shorter reward list, even though the row itself is otherwise reusable.

Let a caller choose the icon size and how many rewards appear at first when setting up a row. The caller should also be able to read how many rewards were left out, and bring those in later on the same row. Rows set up with only a rank must look exactly as they do now.

Init takes a rank index, stores it, sets the rank sprite and the name colour, and hands over to ShowRewards. That method splits two pipe-separated strings, one of item ids and one of amounts, and adds one ComponentItemView to spl_warrank_view per id. The loop runs to array.Length and the scale passed to ShowItem is the literal 0.7f. Both decisions are therefore buried in a private method, and a screen that wants a tighter row has no way to influence either of them.

The two settings belong together, because both answer the question of how much room the rewards take. They also belong at setup time, since that is when the item views are created and given their scale. I add a second Init that takes the rank, a scale and a maximum count, and the one-argument Init forwards to it with 0.7f and a value meaning no limit. CountryWarMediator calls warRankItem.Init(i) on rows it adds to a grid; that call still compiles and gets the same rewards at the same size.

I prefer a separate signature to public fields that must be set before Init. With fields, the result would depend on the order in which a caller does things, and a value set too late would be silently ignored. Arguments make the choice explicit at the one moment it matters. A negative maximum means everything, with a public constant, AllRewards, so that a caller who only wants another scale does not have to write a bare -1. Zero keeps its literal meaning: start with no rewards.

A cap on its own would be a poor feature, because the player would see a shortened list with nothing to say so. The row therefore publishes hiddenRewardCount, which a screen can use for a hint of its own, and offers ShowHiddenRewards to append the remainder. Appending suits the present code well: the loop already does nothing but AddItem and ShowItem, so continuing from where it stopped yields the same order as a full list. Collapsing the row again would mean removing views, and nothing in these lines does that, so I leave it out.

To support continuing, ShowRewards gains a start position and a maximum. The end of the loop is array.Length unless the maximum is non-negative and smaller than what remains after the start, in which case it is the start plus the maximum. Comparing against the remainder also means a huge maximum never enters an addition. Once the loop finishes, the method records the end position and the number left over, so the first pass and the later one share the same bookkeeping.

Take a rank whose ids are "101|102|103|104|105" with amounts "1|2|3|4|5". Today Init(0) adds five views at 0.7f, and it still does so afterwards, leaving hiddenRewardCount at 0. With the new signature, Init(0, 0.5f, 3) adds 101, 102 and 103 at 0.5f and reports 2 hidden. ShowHiddenRewards then starts at position 3, adds 104 and 105 at the same 0.5f, and brings the count to 0.

At the edges, a maximum of 8 for those five rewards is not smaller than the remainder, so all five appear and nothing is hidden. A maximum of 0 adds none and reports 5. Calling ShowHiddenRewards a second time, or before any Init, finds a count of 0 and returns, so it cannot duplicate icons. Calling Init twice on one row still appends a second set of views, as it does now; I do not alter that, and the counters simply describe the latest call.

A test should pin the one-argument Init first: every reward, in order, at 0.7f, with none hidden. After that it should cover a maximum below, equal to and above the reward count, plus zero and a negative value. Finally it should expand a capped row and check that ids, amounts and scale match those of a row set up without a limit at that same scale, and that a repeated expansion adds nothing.

@@ -17,22 +17,47 @@
 	// Token: 0x06004FCD RID: 20429 RVA: 0x0025C9B8 File Offset: 0x0025ADB8
 	public void Init(int _index)
 	{
+		this.Init(_index, DefaultRewardScale, AllRewards);
+	}
+
+	// _rewardScale: size of each reward icon.
+	// maxRewards: how many rewards to show at first, a negative value shows all of them.
+	public void Init(int _index, float _rewardScale, int maxRewards)
+	{
 		this.index = _index;
+		this.rewardScale = _rewardScale;
 		this.sp_rank_num.SetSpriteName(CountryWarMgr.Ins.GetRankSprName(_index));
 		this.lbl_monarch_name.SetColor(CountryWarMgr.Ins.GetRankColor(_index));
-		this.ShowRewards(_index);
+		this.ShowRewards(_index, 0, maxRewards);
+	}
+
+	// Appends the rewards that Init left out, does nothing when none are hidden.
+	public void ShowHiddenRewards()
+	{
+		if (this.hiddenRewardCount <= 0)
+		{
+			return;
+		}
+		this.ShowRewards(this.index, this.shownRewardCount, AllRewards);
 	}
 
 	// Token: 0x06004FCE RID: 20430 RVA: 0x0025C9F4 File Offset: 0x0025ADF4
-	private void ShowRewards(int _index)
+	private void ShowRewards(int _index, int start, int maxRewards)
 	{
 		string[] array = CountryWarData.Ins.warRankRewardsID[_index].Split(new char[]{'|'});
 		string[] array2 = CountryWarData.Ins.warRankRewardsNum[_index].Split(new char[]{'|'});
-		for (int i = 0; i < array.Length; i++)
+		int end = array.Length;
+		if (maxRewards >= 0 && maxRewards < array.Length - start)
+		{
+			end = start + maxRewards;
+		}
+		for (int i = start; i < end; i++)
 		{
 			ComponentItemView componentItemView = this.spl_warrank_view.AddItem<ComponentItemView>();
-			componentItemView.ShowItem(int.Parse(array[i]), int.Parse(array2[i]), 0.7f, string.Empty, 0);
+			componentItemView.ShowItem(int.Parse(array[i]), int.Parse(array2[i]), this.rewardScale, string.Empty, 0);
 		}
+		this.shownRewardCount = end;
+		this.hiddenRewardCount = array.Length - end;
 	}
 
 	// Token: 0x06004FCF RID: 20431 RVA: 0x0025CA68 File Offset: 0x0025AE68
@@ -68,4 +93,16 @@
 
 	// Token: 0x04003EFE RID: 16126
 	public int index;
+
+	// Pass as maxRewards to show every reward of the rank.
+	public const int AllRewards = -1;
+
+	private const float DefaultRewardScale = 0.7f;
+
+	// Number of rewards of this rank that are not shown yet.
+	public int hiddenRewardCount;
+
+	private int shownRewardCount;
+
+	private float rewardScale;
 }
